The menu button always draws its own icon (IconGoogle or IconPt) in front of the text. Because the content row spreads the icon and the text apart, the icon always sits at the left edge and the label at the right. Some menus read better with the label first and the icon trailing, like a caret, and today that cannot be done without giving up the icon. The button should accept an option that puts the configured icon after the text. Existing buttons must render exactly as before, and the busy state and the optional more_vert glyph must keep working.

Today the button's content row is built in a fixed order. First comes the IconGoogle element, drawn as an `i` with `rz-button-icon-left rzi` and the icon name as raw markup. Next is the IconPt wrapper div holding a PtIcon, then the Text span, and finally the more_vert glyph when DisplayDefaultIcon is set. The row gets `justify-content-between` whenever Text and at least one icon kind are present, so the first icon is pushed to the left edge and the text to the right edge. Nothing lets a caller reverse the icon and the text. The only way to get a trailing glyph is DisplayDefaultIcon, and it always shows more_vert.

The gap is in the component's own job. It exists to render a labelled menu trigger, and whether the label or the icon leads is a layout choice a caller should be able to make. The fix belongs in BuildRenderTree and not in CSS. The order of the elements is what has to change, and flex ordering tricks would fight with the `justify-content-between` logic and with the fixed position of the more_vert glyph.

I will add a boolean parameter, IconAfterText, that defaults to false. When it is false, the rendered frames come out in the same order as today, so TailContainer, which opens MenuButton without knowing about the option, keeps its current output. When it is true, IconGoogle and IconPt are drawn after the Text span, still ahead of the more_vert glyph. That keeps DisplayDefaultIcon's glyph as the very last thing in the row, which matches its current role as a trailing "more" indicator.

The awkward part is Blazor's sequence numbers. The file's own comment insists on fixed literal numbers per code position, kept unique. If I simply copied the two icon blocks to a second spot after the text, I would need a second set of literal numbers and would carry two copies of the same markup that could drift apart. The alternative the code suggests, a local function or helper called from two spots with the same literal numbers, would give two different frame positions the same sequences, which is exactly what the comment warns against.

RenderTreeBuilder offers OpenRegion and CloseRegion for this case. A region starts a fresh sequence-number scope. So I move the two icon blocks into a private method, BuildIcons, number its frames from 0 upward, and wrap each call in its own region. The leading call opens region 33, which takes over the number the IconGoogle padding used to occupy. The trailing call opens region 74, one past the highest number in the method, 73, so it clashes with nothing. Inside each region the icon frames have stable numbers, and Blazor's diff compares them only against the same region from the previous render.

I also considered making the parameter an enum so it reads as left or right. The file already does `using Radzen;`, and a new position enum declared in this namespace could collide with a similarly named Radzen type and force qualification in callers. A single bool says what is needed, is trivial to pass from Razor markup, and leaves room to grow later if more placements are ever wanted.

The markup inside the icons stays as it is. IconGoogle keeps `rz-button-icon-left rzi` even when it trails the text. That may sound odd, but the more_vert glyph already sits after the text with the very same class, so there is precedent in this row. Inventing a right-side class would depend on stylesheet rules I cannot confirm exist. The IconPt wrapper keeps its `d-flex align-items-center ptg-components-menubutton-btn-icon-pt` class and its PtIcon with `ptl-icon`. IconGoogle is still inserted as a MarkupString, and the `if (!string.IsNullOrEmpty(IconGoogle))` and `if (IconPt.HasValue)` guards are carried over unchanged, so an empty icon still renders nothing.

The justification logic does not need to change. `justify-content-between` is still chosen when Text and an icon are both present, so with IconAfterText the label moves to the left edge and the icon to the right. With only an icon, or only text, the row stays centered, and the order of a single item does not matter. I will extend the comment above justifyClass so it says which side the icon lands on. I will also mend the sequence-number comment to explain that the icon frames live in a region. The DisplayDefaultIcon comment needs the same care, because "after the text" is now "after the text and after any trailing icons".

GetComponentCssClass is untouched. The icon-only class still depends on Text being empty and IconGoogle being set. That condition says nothing about order, so the new option cannot change the class string. The busy branch returns before the content row is built, so a busy button still shows only the spinner and BusyText whichever way the option is set.

Take Text "Actions" with IconGoogle "settings" and no IconPt. With the present lines, the content div holds the `i` for settings followed by the `rz-button-text` span with Actions, spread apart with `justify-content-between`. With the new lines and IconAfterText left false, the output is identical, since the region opened at 33 only changes frame bookkeeping, not the DOM. With IconAfterText true, the span with Actions comes first and the settings `i` second, still spread apart.

A second case is Text "Export", IconPt set, and DisplayDefaultIcon true. Today the row is the IconPt div, the Export span, then more_vert. With IconAfterText true it becomes the Export span, the IconPt div, then more_vert. The default glyph's block is still rendered after region 74 closes, so it stays last.

A few edge cases are worth noting. IconGoogle and IconPt together keep their relative order, Google first, in both placements, because BuildIcons renders them in that order. Toggling IconAfterText between renders moves the icon frames from region 33 to region 74. Blazor sees one region disappear and another appear, so it removes and re-inserts the icon elements instead of trying to match them by number, and that is the correct behaviour. The padding strings the file adds around elements move into the method unchanged, so whitespace inside the button is the same in the default case.

A test should pin down that the default output of a button with Text and IconGoogle is unchanged, element order included. It should also check that setting IconAfterText puts the `rz-button-text` span before the `rzi` element and the IconPt wrapper. Other points to cover are that more_vert is the last child in either mode, that a busy button renders no content row or popup container in either mode, and that the CSS class string from GetComponentCssClass is the same for both values of the option.

@@ -42,6 +42,14 @@
         [Parameter]
         public bool DisplayDefaultIcon { get; set; }
 
+        /// <summary>
+        /// Draws IconGoogle and IconPt after Text instead of before it. The more_vert glyph from
+        /// DisplayDefaultIcon still comes last. Defaults to false, which keeps icons in front of
+        /// the text as before.
+        /// </summary>
+        [Parameter]
+        public bool IconAfterText { get; set; }
+
         [Parameter]
         public string StyleButton { get; set; }
 
@@ -96,6 +104,38 @@
             return string.Empty;
         }
 
+        private void BuildIcons(RenderTreeBuilder builder)
+        {
+            // Always called inside a region opened by BuildRenderTree, so the sequence numbers
+            // below are scoped to that region and stay the same whether the icons are drawn
+            // before or after the text.
+
+            // The icon name is inserted as raw markup, not encoded text, and drawn through the rzi
+            // icon font class.
+            if (!string.IsNullOrEmpty(IconGoogle))
+            {
+                builder.AddContent(0, "                ");
+                builder.OpenElement(1, "i");
+                builder.AddAttribute(2, "class", "rz-button-icon-left rzi");
+                builder.AddContent(3, (MarkupString)IconGoogle);
+                builder.CloseElement();
+                builder.AddMarkupContent(4, "\r\n");
+            }
+
+            if (IconPt.HasValue)
+            {
+                builder.AddContent(5, "                ");
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "d-flex align-items-center ptg-components-menubutton-btn-icon-pt");
+                builder.OpenComponent<PtIcon>(8);
+                builder.AddAttribute(9, "Src", IconPt.Value);
+                builder.AddAttribute(10, "class", "ptl-icon");
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddMarkupContent(11, "\r\n");
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A hidden component renders nothing at all, not even the popup container.
@@ -106,7 +146,8 @@
 
             // Each code position uses a fixed literal sequence number so Blazor's diffing can
             // match frames between renders. Keep the numbers unique and unchanged when editing,
-            // including in the busy branch.
+            // including in the busy branch. The icons are drawn by BuildIcons inside a region, so
+            // its own numbers are scoped to that region and do not clash with the ones here.
             builder.AddContent(0, "    ");
             builder.OpenElement(1, "div");
             // The splatted Attributes come before class, style and id, so those explicit values
@@ -175,7 +216,8 @@
             }
 
             // Icon and text are spread apart only when Text and at least one icon kind are both
-            // present. Text alone or an icon alone is centered.
+            // present. Text alone or an icon alone is centered. Which edge the icon lands on
+            // follows IconAfterText: left by default, right when the icon trails the text.
             string justifyClass = !string.IsNullOrEmpty(Text) && (IconPt.HasValue || !string.IsNullOrEmpty(IconGoogle))
                 ? "justify-content-between"
                 : "justify-content-center";
@@ -184,29 +226,13 @@
             builder.AddAttribute(31, "class", "d-flex flex-row flex-fill " + justifyClass + " button-content");
             builder.AddAttribute(32, "style", "height: 100%; " + StyleButtonContent);
 
-            // The icon name is inserted as raw markup, not encoded text, and drawn through the rzi
-            // icon font class.
-            if (!string.IsNullOrEmpty(IconGoogle))
-            {
-                builder.AddContent(33, "                ");
-                builder.OpenElement(34, "i");
-                builder.AddAttribute(35, "class", "rz-button-icon-left rzi");
-                builder.AddContent(36, (MarkupString)IconGoogle);
-                builder.CloseElement();
-                builder.AddMarkupContent(37, "\r\n");
-            }
-
-            if (IconPt.HasValue)
-            {
-                builder.AddContent(38, "                ");
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "d-flex align-items-center ptg-components-menubutton-btn-icon-pt");
-                builder.OpenComponent<PtIcon>(41);
-                builder.AddAttribute(42, "Src", IconPt.Value);
-                builder.AddAttribute(43, "class", "ptl-icon");
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(44, "\r\n");
+            // Icons come before the text unless IconAfterText is set. Each placement opens its own
+            // region so the icon frames keep stable sequence numbers in either position.
+            if (!IconAfterText)
+            {
+                builder.OpenRegion(33);
+                BuildIcons(builder);
+                builder.CloseRegion();
             }
 
             if (!string.IsNullOrEmpty(Text))
@@ -219,8 +245,16 @@
                 builder.AddMarkupContent(49, "\r\n");
             }
 
-            // DisplayDefaultIcon appends a fixed more_vert glyph after the text, independent of
-            // IconGoogle and IconPt, so both kinds can appear together.
+            if (IconAfterText)
+            {
+                builder.OpenRegion(74);
+                BuildIcons(builder);
+                builder.CloseRegion();
+            }
+
+            // DisplayDefaultIcon appends a fixed more_vert glyph after the text and after any
+            // icons drawn there, independent of IconGoogle and IconPt, so both kinds can appear
+            // together.
             if (DisplayDefaultIcon)
             {
                 builder.AddContent(50, "                ");
